Column positions in the operations table are shared by the whole statement: whichever table header is read last decides how every page is split. If pages are laid out differently, descriptions and counterparty names on earlier pages lose words or land in the wrong column. An operation whose own description uses a heading word such as «Расход» is also mistaken for a header and vanishes without a remark. Each page should be read by its own header, borrowing from other pages only when it has none, and dated rows must never be taken for headers. Statements with a uniform layout and no such words should read exactly as today.

The reader keeps four column boundaries, гПрихода, гРасхода, гОписания and гИмени, as plain locals for the entire statement. They start at 260, 341, 383 and 504, and every table line containing one of the four heading words moves the matching one. The rows are only collected in that loop; they are split into columns after all pages are scanned. So the values used for page one are whatever the last heading word anywhere left behind.

That is harmless while all headers sit in the same place, but nothing in this code guarantees it. Take a first page with «Описание» at 408 and «Наименование» at 509, giving 383 and 504, and a second page with them at 448 and 549, giving 423 and 544. A first-page row with "Оплата" at 385, "товаров" at 440 and a counterparty at 510 is then cut at 423 and 544. "Оплата" falls left of the description column and is lost, and the counterparty is read as description.

With boundaries held per page, the same row is cut at 383 and 504. Both words go to the description and the word at 510 goes to the name. Rows on the second page still use 423 and 544, so they read as they do now.

The second weakness is the header test itself. The switch looks at every word of every table line, wherever it stands. A dated row whose description begins with «Расход» at 410 sets гРасхода to 390, raises the шапка flag and is skipped. The operation is gone with no remark, and the moved boundary applies to all other rows. If that row carries -500.00 ending at 375, it should instead fall in the expense column between 341 and 383 and count as a -500.00 operation.

I want one object per page that collects what its header says, and one immutable set of resolved boundaries per page for the later passes to use. The collecting side keeps nullable values, because "this page has no such heading" must be distinguishable from any real position. The resolved side has no gaps, so the row code never has to ask where a number came from.

A simpler option is to store the current boundaries in each Линия as it is collected. I decide against it because it changes results when the header comes after the rows it should govern. Today a first page without a header benefits from a header on a later page, since the split happens after the scan. Snapshots would push such a page back to the defaults.

So the fallback order matters. For each column I take the page's own heading, then the nearest earlier page, then the nearest later page, and only then the default. With a single header anywhere in the document, every page ends up with that header, which is today's outcome. With identical headers on all pages the choice of source makes no difference. Resolving each column separately also keeps a partly recognised header useful, as the independent assignments do now.

For recognising a header, the firm rule is that a line starting with a whole date is never one. I deliberately do not check the horizontal position of that date at this stage, because the income boundary that test depends on is not settled until all pages are read. The later test for a dated row keeps its position condition, half the income boundary, now taken from the row's own page.

Undated continuation lines are harder, since a description may wrap so that «Наименование» stands on a line of its own. Once a page has shown a row with a date and an amount, a single heading word is weak evidence, so from there on I ask for two different headings on the line. Before that point one heading is still enough, because a table header may well be spread over several lines. I require the amount as well as the date, so that a line merely opening with a date does not close the header early.

This leaves some limits I accept. A wrapped fragment at the very top of a page, above its first operation, can still pass for a header if it contains a heading word. A continuation line that starts with a word ШапкаТаблицы matches is also still dropped, as today. Fixing either needs assumptions about the layout that the lines here do not support.

The text of each row is appended by a local function that reads the shared boundaries. With the boundaries per page it has to receive them, and it works on nothing but the draft, so it belongs on Черновик itself. The sort key, minus the page number times 10000 plus Y, moves over untouched, so fragments keep joining top to bottom. The amount, the processing date and the operation currency likewise take the boundaries of the row's page with their comparisons unchanged.

Callers may notice a few differences. Operations that used to disappear now show up, and descriptions or names on differently laid out pages become complete. If the fingerprint of an operation is built from its description, which still has to be checked, such a row gets a different fingerprint when the same statement is imported again. That follows from reading the row correctly, and it is limited to rows that were misread. The fingerprint calculation itself is not part of this work.

The cost stays small. Each page produces one header object even when it has no table lines, so the page number serves directly as the index. Finding a boundary scans the other pages only when the current one lacks the heading, which is cheap for anything the size of a statement.

Tests should pin down four layouts: two pages with shifted headers, a header only on the first page, a header only on the last page, and no header at all, where 260, 341, 383 and 504 must still apply. Beyond those, I want a dated row with «Расход» in its description to survive with its amount, and a later continuation line with a lone «Наименование» to stay in the text without moving any column. A line with two headings below an operation should still be treated as a header.

@@ -2,8 +2,9 @@
  * Turns the text layer of a bank's account-statement PDF into a parsed statement with a list of
  * operations. Each page arrives as a list of lines of positioned words. The header is read first
  * for the account, currency, period, balances and holder name, until the "Операции по счёту"
- * marker switches parsing to the table. Table lines are collected across all pages, and dated rows
- * become drafts. Undated rows are attached to a neighbouring draft on the same page. The drafts
+ * marker switches parsing to the table. Table lines are collected across all pages, and each page
+ * gets its own column boundaries from its table header, or from the nearest page that has one.
+ * Dated rows become drafts. Undated rows are attached to a neighbouring draft on the same page. The drafts
  * are then built into operations and checked against the bank's totals, leaving out operations the
  * bank processed after the period end.
  */
@@ -18,7 +19,9 @@
 /// </summary>
 /// <remarks>
 /// Колонки таблицы операций ищутся по левому краю слов; шапка таблицы уточняет
-/// границы колонок. Строки без даты дописываются к ближайшей операции на той же
+/// границы колонок на своей странице, а страница без шапки берёт их у ближайшей
+/// предыдущей или, если такой нет, следующей страницы с шапкой.
+/// Строки без даты дописываются к ближайшей операции на той же
 /// странице. Всё после приписки «Спасибо, что Вы с нами!» или «Всегда Ваш…»
 /// не разбирается.
 /// </remarks>
@@ -26,6 +29,113 @@
 {
     /// <summary>Строка таблицы операций с номером страницы и высотой на ней.</summary>
     private sealed record Линия(int Страница, double Y, СтрокаPdf Строка);
+
+    /// <summary>
+    /// Левые границы колонок таблицы на одной странице: по ним читаются все её строки.
+    /// </summary>
+    private sealed record Колонки(double Прихода, double Расхода, double Описания, double Имени)
+    {
+        /// <summary>Границы колонок, заголовков которых нет ни на одной странице.</summary>
+        public static readonly Колонки ПоУмолчанию = new(260, 341, 383, 504);
+
+        /// <summary>
+        /// Resolves the boundaries of every page. Each column is looked up separately: the page's
+        /// own header first, then the nearest earlier page, then the nearest later one, then the
+        /// default.
+        /// </summary>
+        public static List<Колонки> ПоСтраницам(List<ШапкаСтраницы> шапки)
+        {
+            double Граница(int страница, Func<ШапкаСтраницы, double?> колонка, double запас) =>
+                шапки.Take(страница + 1).Reverse()
+                    .Concat(шапки.Skip(страница + 1))
+                    .Select(колонка)
+                    .FirstOrDefault(г => г.HasValue) ?? запас;
+
+            return шапки.Select((_, страница) => new Колонки(
+                Граница(страница, ш => ш.Прихода, ПоУмолчанию.Прихода),
+                Граница(страница, ш => ш.Расхода, ПоУмолчанию.Расхода),
+                Граница(страница, ш => ш.Описания, ПоУмолчанию.Описания),
+                Граница(страница, ш => ш.Имени, ПоУмолчанию.Имени))).ToList();
+        }
+
+        /// <summary>
+        /// A row counts as dated when its first word is a whole dd.MM.yyyy date starting left of
+        /// half the income boundary, for example left of 130 with the default 260.
+        /// </summary>
+        public bool СДатой(СтрокаPdf строка) =>
+            строка.Слова.Count > 0
+            && строка.Слова[0].Лево < Прихода / 2
+            && ДатаЦеликом().IsMatch(строка.Слова[0].Текст);
+
+        /// <summary>Дата обработки: второе слово строки, если это дата левее колонки прихода.</summary>
+        public DateOnly? Обработка(СтрокаPdf строка) =>
+            строка.Слова.Count > 1 && строка.Слова[1].Лево < Прихода && ДатаЦеликом().IsMatch(строка.Слова[1].Текст)
+                ? ПомощникВыписок.ДатаИзСтроки(строка.Слова[1].Текст) : null;
+    }
+
+    /// <summary>
+    /// Границы, прочитанные из шапки таблицы одной страницы; null — такого заголовка на ней нет.
+    /// </summary>
+    private sealed class ШапкаСтраницы
+    {
+        public double? Прихода;
+        public double? Расхода;
+        public double? Описания;
+        public double? Имени;
+
+        // Set by the first row of the page that has both a date and an amount.
+        private bool операцияБыла;
+
+        /// <summary>
+        /// Takes the boundaries from a table header line and returns true; returns false for a
+        /// line that is not a header.
+        /// </summary>
+        /// <remarks>
+        /// Слово из шапки может встретиться и в описании операции. Поэтому строка с датой
+        /// шапкой не считается, а после первой операции на странице одного такого слова мало.
+        /// </remarks>
+        public bool Принять(СтрокаPdf строка)
+        {
+            if (строка.Слова.Count > 0 && ДатаЦеликом().IsMatch(строка.Слова[0].Текст))
+            {
+                операцияБыла |= строка.Слова.Any(сл => Число().IsMatch(сл.Текст));
+                return false;
+            }
+
+            double? прихода = null, расхода = null, описания = null, имени = null;
+            // Header words move the boundaries a fixed distance left of the word's left edge.
+            // Because amounts are matched by their right edge, this puts right-aligned numbers
+            // under the heading into the column.
+            foreach (var слово in строка.Слова)
+            {
+                switch (слово.Текст)
+                {
+                    case "Приход":
+                        прихода = слово.Лево - 20;
+                        break;
+                    case "Расход":
+                        расхода = слово.Лево - 20;
+                        break;
+                    case "Описание":
+                        описания = слово.Лево - 25;
+                        break;
+                    case "Наименование":
+                        имени = слово.Лево - 5;
+                        break;
+                }
+            }
+
+            var заголовков = new[] { прихода, расхода, описания, имени }.Count(г => г.HasValue);
+            if (заголовков < (операцияБыла ? 2 : 1)) return false;
+
+            // A header may span several lines, so headings found earlier on the page are kept.
+            Прихода = прихода ?? Прихода;
+            Расхода = расхода ?? Расхода;
+            Описания = описания ?? Описания;
+            Имени = имени ?? Имени;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Mutable operation being assembled; text fragments carry a sort key so that rows attached out
@@ -47,6 +157,19 @@
         public string ВалютаОперации = string.Empty;
         public readonly List<(double Верх, string Текст)> Описание = new();
         public readonly List<(double Верх, string Текст)> Имя = new();
+
+        /// <summary>Дописывает слова строки, попавшие в колонки описания и имени её страницы.</summary>
+        public void Дописать(Линия л, Колонки колонки)
+        {
+            var описание = л.Строка.Слова.Where(сл => сл.Лево >= колонки.Описания && сл.Лево < колонки.Имени).Select(сл => сл.Текст).ToList();
+            var имя = л.Строка.Слова.Where(сл => сл.Лево >= колонки.Имени).Select(сл => сл.Текст).ToList();
+            // Sort key that puts earlier pages first when ordered descending, and higher Y first
+            // within a page, as long as Y stays under 10000. For example, page 0 at Y 100 gives
+            // 100, and page 1 at Y 700 gives -9300.
+            var верх = -л.Страница * 10000 + л.Y;
+            if (описание.Count > 0) Описание.Add((верх, string.Join(" ", описание)));
+            if (имя.Count > 0) Имя.Add((верх, string.Join(" ", имя)));
+        }
     }
 
     /// <inheritdoc />
@@ -67,8 +190,8 @@
         DateOnly? начало = null, конец = null;
         long? начальный = null, входящие = null, исходящие = null, конечный = null;
 
-        // Границы колонок по умолчанию; шапка таблицы их уточняет.
-        double гПрихода = 260, гРасхода = 341, гОписания = 383, гИмени = 504;
+        // Шапки таблицы по страницам: номер страницы — индекс в списке.
+        var шапки = new List<ШапкаСтраницы>();
         // Stays false until the line matching ОперацииПоСчёту is seen; until then every line is
         // treated as header.
         var опись = false;
@@ -79,29 +202,12 @@
         // Строки таблицы операций со всех страниц.
         var линии = new List<Линия>();
 
-        // The column boundaries are read when this runs, which is after all pages have been
-        // scanned, so the last table header seen anywhere applies to every page. A row counts as
-        // dated when its first word is a whole dd.MM.yyyy date starting left of half the income
-        // boundary, for example left of 130 with the default 260.
-        bool СтрокаСДатой(СтрокаPdf строка) =>
-            строка.Слова.Count > 0
-            && строка.Слова[0].Лево < гПрихода / 2
-            && ДатаЦеликом().IsMatch(строка.Слова[0].Текст);
-
-        void ДобавитьТекст(Черновик ч, Линия л)
-        {
-            var описание = л.Строка.Слова.Where(сл => сл.Лево >= гОписания && сл.Лево < гИмени).Select(сл => сл.Текст).ToList();
-            var имя = л.Строка.Слова.Where(сл => сл.Лево >= гИмени).Select(сл => сл.Текст).ToList();
-            // Sort key that puts earlier pages first when ordered descending, and higher Y first
-            // within a page, as long as Y stays under 10000. For example, page 0 at Y 100 gives
-            // 100, and page 1 at Y 700 gives -9300.
-            var верх = -л.Страница * 10000 + л.Y;
-            if (описание.Count > 0) ч.Описание.Add((верх, string.Join(" ", описание)));
-            if (имя.Count > 0) ч.Имя.Add((верх, string.Join(" ", имя)));
-        }
-
         for (var номерСтраницы = 0; номерСтраницы < страницы.Count; номерСтраницы++)
         {
+            // Added for every page, even one without table lines, so that indexes match.
+            var шапка = new ШапкаСтраницы();
+            шапки.Add(шапка);
+
             foreach (var строка in страницы[номерСтраницы])
             {
                 var текст = ПомощникВыписок.Сжать(строка.Текст);
@@ -164,40 +270,18 @@
                     continue;
                 }
 
-                // Шапка таблицы задаёт левые границы колонок.
-                var шапка = false;
-                // Header words move the boundaries a fixed distance left of the word's left edge.
-                // Because amounts are matched by their right edge, this puts right-aligned numbers
-                // under the heading into the column.
-                foreach (var слово in строка.Слова)
-                {
-                    switch (слово.Текст)
-                    {
-                        case "Приход":
-                            гПрихода = слово.Лево - 20;
-                            шапка = true;
-                            break;
-                        case "Расход":
-                            гРасхода = слово.Лево - 20;
-                            шапка = true;
-                            break;
-                        case "Описание":
-                            гОписания = слово.Лево - 25;
-                            шапка = true;
-                            break;
-                        case "Наименование":
-                            гИмени = слово.Лево - 5;
-                            шапка = true;
-                            break;
-                    }
-                }
-
-                // Table headers, lines starting with header words, and bare 1–3 digit lines (page
-                // numbers) never reach the row list.
-                if (шапка || ШапкаТаблицы().IsMatch(текст) || НомерСтраницы().IsMatch(текст)) continue;
+                // Шапка таблицы задаёт левые границы колонок своей страницы.
+                if (шапка.Принять(строка)) continue;
+
+                // Like table headers, lines starting with header words and bare 1–3 digit lines
+                // (page numbers) never reach the row list.
+                if (ШапкаТаблицы().IsMatch(текст) || НомерСтраницы().IsMatch(текст)) continue;
                 линии.Add(new Линия(номерСтраницы, строка.Y, строка));
             }
         }
+
+        // Resolved only now, because a page without a header may borrow from a later page.
+        var колонкиСтраниц = Колонки.ПоСтраницам(шапки);
 
         var черновики = new List<Черновик>();
         // Index into линии → draft built from that line; used to tell dated lines apart and to
@@ -206,7 +290,8 @@
         for (var позиция = 0; позиция < линии.Count; позиция++)
         {
             var строка = линии[позиция].Строка;
-            if (!СтрокаСДатой(строка)) continue;
+            var колонки = колонкиСтраниц[линии[позиция].Страница];
+            if (!колонки.СДатой(строка)) continue;
 
             var дата = ПомощникВыписок.ДатаИзСтроки(строка.Слова[0].Текст);
             if (!дата.HasValue) continue;
@@ -214,8 +299,8 @@
             // A missing column counts as 0 and the two are added, so an expense has to carry its
             // sign in its own text. A row with no amount, or with amounts cancelling to zero, is
             // dropped with a remark.
-            var приход = Сумма(строка, гПрихода, гРасхода, знаков) ?? 0;
-            var расход = Сумма(строка, гРасхода, гОписания, знаков) ?? 0;
+            var приход = Сумма(строка, колонки.Прихода, колонки.Расхода, знаков) ?? 0;
+            var расход = Сумма(строка, колонки.Расхода, колонки.Описания, знаков) ?? 0;
             var сумма = приход + расход;
             if (сумма == 0)
             {
@@ -226,16 +311,15 @@
             var черновик = new Черновик
             {
                 Дата = дата.Value,
-                Обработка = строка.Слова.Count > 1 && строка.Слова[1].Лево < гПрихода && ДатаЦеликом().IsMatch(строка.Слова[1].Текст)
-                    ? ПомощникВыписок.ДатаИзСтроки(строка.Слова[1].Текст) : null,
+                Обработка = колонки.Обработка(строка),
                 Сумма = сумма,
-                ВалютаОперации = ВалютаОперации(строка, гПрихода, валюта, знаков),
+                ВалютаОперации = ВалютаОперации(строка, колонки.Прихода, валюта, знаков),
             };
             черновики.Add(черновик);
             черновикЛинии[позиция] = черновик;
             // The dated row's own description and name text goes in before any attached
             // continuation lines.
-            ДобавитьТекст(черновик, линии[позиция]);
+            черновик.Дописать(линии[позиция], колонки);
         }
 
         // Строки без даты дописываются к соседней операции на той же странице;
@@ -271,7 +355,7 @@
                 куда = позиция <= граница ? черновикЛинии[выше] : черновикЛинии[ниже];
             }
 
-            if (куда is not null) ДобавитьТекст(куда, линии[позиция]);
+            if (куда is not null) куда.Дописать(линии[позиция], колонкиСтраниц[линии[позиция].Страница]);
         }
 
         // Both sides are upper-cased so the name comparison ignores case.
